Storing several redaction key frames and seeing the result is needlessly expensive. The key frame command takes one key frame at a time, and its redraw switch applies to that single call. A caller who places a run of key frames, or moves several boxes at once, therefore either pays for a redraw per key frame or has to keep a separate redraw in step by hand. We want a way to hand over a whole group of key frames, across one or more bounding boxes, with at most one redraw at the end. Existing calls must keep working unchanged.

The interface offers one command for placing a box at a point in time, AddOrReplaceKeyFrame. It takes a bounding box ID, a timestamp, four relative coordinates and a redrawFrame flag. That flag belongs to the single call, so the contract has no notion of several key frames forming one change. Anything that writes key frames in bulk has to repeat the command, and the obvious way to keep the picture current is to pass true every time.

That is the wasteful path. Only the picture after the last key frame matters to the person watching, yet each true asks for the current video frame to be drawn again. The number of requested redraws grows with the number of key frames, although the current frame stays the same one throughout. I have no measurement of what a redraw costs, but composing masks over a video frame is probably far heavier than storing four doubles and a timestamp.

It can be avoided today, by using the variant that does not redraw and then calling RedrawFrame once. The client already uses both halves: its redaction service stores key frames through the short form, and the toolbar view model calls RedrawFrame. But nothing in the comments on these commands points at that pairing, and each bulk caller has to rediscover it and remember the closing call. I would rather put the cheap sequence behind one operation and have the comments lead to it.

The natural home would be a new member on IRedactionController. I decide against that, because RedactionController implements the interface and would stop compiling until it gained the member too. A default body on the interface would avoid this, but it depends on the language version and runtime the projects target, which I would have to check first. An extension method has neither problem: it sits beside the interface, works for any implementation, and needs only commands that already exist.

The operation is AddOrReplaceKeyFrames, taking a sequence of placements and one redrawFrame flag. Each placement carries its own BoundingBoxId instead of the method taking one ID for the whole group. With a single ID, moving three boxes at the same moment would need three calls, and the caller would again have to work out which of them should redraw. With the ID inside the element, one group covers a long path for one box as well as one instant for many boxes.

For the element I use a small struct, KeyFramePlacement, with settable properties named after the existing parameters. A struct keeps a list of them in one block instead of an object per key frame, which suits a path meant to be cheap. Settable properties let callers use an object initialiser, where PositionX and SizeX are spelled out; four neighbouring doubles in a constructor call are easy to swap without noticing. The struct is a plain carrier and validates nothing, so the relative 0-1 range remains a matter between the caller and the controller, as it is for a direct call.

Take 30 key frames for box 3, one per tenth of a second, with the picture to be refreshed afterwards. Calling the present command with redrawFrame set to true makes 30 store calls and asks for 30 redraws. Through the grouped operation the same data still makes 30 store calls, each with redrawFrame false, followed by a single RedrawFrame. The key frames arrive with the same IDs, timestamps and coordinates, so the stored result should match.

A smaller case shows the ordering. Suppose a group holds two placements for box 4 at the same timestamp, the first with PositionX 0.2 and the second with 0.5. They are passed on in that order, and since the command is documented as able to replace a key frame, the second should win with 0.5, just as with two direct calls. The difference is that the intermediate 0.2 is no longer drawn. That is the point of the grouping, but it also means a caller who wants every step shown must stay with the single command.

An empty group needs a decision. I track whether anything was stored and redraw only in that case, so an empty sequence with redrawFrame true does no work at all. That matches what a loop over the present command does with nothing to loop over. It also means the sequence is walked exactly once, so a lazily produced one is fine and need not be copied into a list to learn its length.

Failure halfway is the other edge. If the controller throws on the third placement, the first two have already been stored, and the exception leaves the method before RedrawFrame is reached. A loop with a redraw per call would have shown those two. I considered forcing the redraw in a finally block, but then a second failure while drawing could hide the first one, so I keep the simple flow and state it in the comment. A caller that catches the exception can still call RedrawFrame itself.

Nothing existing changes shape. Both forms of AddOrReplaceKeyFrame and RedrawFrame keep their signatures, so the service and the toolbar compile and behave as they do now. They do not become faster by themselves either; the gain comes when a bulk caller moves to the grouped operation. The comments on those commands should say that a redraw is per call and name the cheaper route. The only new import is System.Collections.Generic, for the sequence parameter.

A test can use a hand-written fake controller that records calls. It should pin that three placements over two boxes give three store calls in order, all with redrawFrame false, and exactly one RedrawFrame after the last. It should also pin that redrawFrame false gives no redraw, that an empty group gives no calls whatsoever, and that a throw on the second placement leaves one stored key frame and no redraw. The values deserve checking with four distinct coordinates, so that a mix-up between position and size cannot pass.

@@ -1,6 +1,7 @@
 namespace Telvonex.MediaEngine.Redaction
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::Telvonex.MediaEngine.Redaction.Data;
 
     /// <summary>
@@ -14,7 +15,8 @@
         RedactionState RedactionState { get; }
 
         /// <summary>
-        /// Redraws the current video frame
+        /// Redraws the current video frame.
+        /// After a group of changes, call it once at the end rather than once per change.
         /// </summary>
         void RedrawFrame();
 
@@ -74,6 +76,7 @@
         /// <summary>
         /// Define position, size and time of a bounding box.
         /// Can be used to set, replace or add a keyframe.
+        /// To store several key frames with a single redraw, use <see cref="RedactionKeyFrameExtensions.AddOrReplaceKeyFrames"/>.
         /// </summary>
         /// <param name="boundingBoxId">The ID of the Bounding Box</param>
         /// <param name="timestamp">Timestamp for bounding box</param>
@@ -81,13 +84,13 @@
         /// <param name="positionY">Relative Y coordinate for top left corner of bounding box 0-1</param>
         /// <param name="sizeX">Relative X coordinate for dimension of bounding box 0-1</param>
         /// <param name="sizeY">Relative Y coordinate for dimension of bounding box 0-1</param>
-        /// <param name="redrawFrame">Redraw current video frame</param>
+        /// <param name="redrawFrame">Redraw current video frame, applies to every single call</param>
         void AddOrReplaceKeyFrame(int boundingBoxId, DateTime timestamp, double positionX, double positionY, double sizeX, double sizeY, bool redrawFrame);
 
         /// <summary>
         /// Define position, size and time of a bounding box.
         /// Can be used to set, replace or add a keyframe.
-        /// Will not redraw current video frame.
+        /// Will not redraw current video frame, use <see cref="RedrawFrame"/> once all changes are made.
         /// </summary>
         /// <param name="boundingBoxId">The ID of the Bounding Box</param>
         /// <param name="timestamp">Timestamp for bounding box</param>
@@ -113,4 +116,69 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Position, size and time of a bounding box, used to hand over key frames as a group
+    /// </summary>
+    public struct KeyFramePlacement
+    {
+        /// <summary>
+        /// Gets or sets the ID of the Bounding Box
+        /// </summary>
+        public int BoundingBoxId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the timestamp for the bounding box
+        /// </summary>
+        public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets the relative X coordinate for top left corner of bounding box 0-1
+        /// </summary>
+        public double PositionX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the relative Y coordinate for top left corner of bounding box 0-1
+        /// </summary>
+        public double PositionY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the relative X coordinate for dimension of bounding box 0-1
+        /// </summary>
+        public double SizeX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the relative Y coordinate for dimension of bounding box 0-1
+        /// </summary>
+        public double SizeY { get; set; }
+    }
+
+    /// <summary>
+    /// Grouped key frame commands for an <see cref="IRedactionController"/>
+    /// </summary>
+    public static class RedactionKeyFrameExtensions
+    {
+        /// <summary>
+        /// Adds or replaces several key frames in the given order, with at most one redraw at the end.
+        /// If a key frame cannot be stored, the ones before it are kept and no redraw is made.
+        /// </summary>
+        /// <param name="redactionController">The controller that stores the key frames</param>
+        /// <param name="placements">The key frames to store, may belong to different bounding boxes</param>
+        /// <param name="redrawFrame">Redraw current video frame once after the last key frame, an empty group is never redrawn</param>
+        public static void AddOrReplaceKeyFrames(this IRedactionController redactionController, IEnumerable<KeyFramePlacement> placements, bool redrawFrame)
+        {
+            bool anyStored = false;
+
+            foreach (KeyFramePlacement placement in placements)
+            {
+                redactionController.AddOrReplaceKeyFrame(placement.BoundingBoxId, placement.Timestamp, placement.PositionX, placement.PositionY, placement.SizeX, placement.SizeY, false);
+                anyStored = true;
+            }
+
+            if (anyStored && redrawFrame)
+            {
+                redactionController.RedrawFrame();
+            }
+        }
+    }
 }
